An open program carries a modified flag, but nothing ties that flag to saving. SaveFile writes the text to whatever path it is given and leaves the flag alone, and there is no single way to save every changed program or to check for unsaved work before the IDE closes, so edits are easily lost. We want a program to be savable to its own file, all modified programs to be savable together, and a question with save, discard and cancel before closing. Editors must learn when the flag changes. SaveFile itself should behave as it does today.

The document type holds a title in Text, the source in TextContent and a bare Modified property that anyone can read and write. SaveFile takes a path, writes the text there and returns true, and its comment says that write errors throw. Nothing in that type connects the two: a successful save does not touch Modified, and a change to Modified is visible only to whoever happens to read it afterwards. Each caller therefore has to remember both halves of a save, the write and the flag.

The path lives somewhere else again. A Program joins a PLCDoc to a TreeNode, and the node has the FilePath. So the object that knows everything needed for an ordinary save is Program, yet it offers only the two properties. PLCBuilderModel keeps the open programs in a static list and offers nothing beyond it. Any code that wants to save everything has to walk the list, pair each document with its node, write the file and reset the flag by itself.

The most obvious fix is to reset Modified inside SaveFile, and I decide against it. SaveFile accepts any path, so a caller may well use it to write a copy, for example a working file for a build or an export. Clearing the flag there would declare the real file up to date when it is not, which is exactly the loss I want to prevent. I keep SaveFile as it is and give it a summary that states it leaves the flag alone, so nobody has to guess.

The ordinary save goes on Program as Save. It takes no path, because the program's own FilePath is the only right target. If there is no document, or the path is null or empty, it returns false and writes nothing. Otherwise it calls SaveFile and then sets Modified to false. The order matters: if the write throws, the flag is never reached, the program still counts as modified, and the next attempt picks it up again.

I also consider having the TextContent setter raise the flag, so that Modified follows the text on its own. That looks neat but is risky here. Code that opens a file probably assigns TextContent to fill the document, and it would then produce a program that looks edited the moment it is opened. Whoever edits the text keeps setting Modified, as the property invites them to do now, and I leave TextContent untouched.

Once saving can clear the flag from a central place, an editor window that shows a modified mark has a new problem: it is no longer the one that changes the flag, so it would keep a stale mark. That is why Modified gets a backing field and a ModifiedChanged event. The setter returns early when the value is the same, so an editor that sets true on every keystroke causes one notification and not hundreds. Reading and assigning the property works as before for existing code.

For the whole list I put two methods on PLCBuilderModel. GetModifiedPrograms returns the programs whose document exists and is modified, in list order. SaveModified calls Save on each of them and returns those that have no file to go to. The Programs field stays the same public list; PLC.cs loops over it directly with foreach, and that loop must keep compiling and seeing the same entries.

The result of GetModifiedPrograms is a fresh list, and SaveModified iterates over that one. This is deliberate, since each successful save raises ModifiedChanged, and a handler could conceivably close a program and take it out of Programs. Iterating over Programs itself would then throw in the middle of a save. With the separate list, a handler can alter Programs freely and the remaining modified programs are still saved.

The question before closing belongs to PLCBuilderApp, which already shows dialogs and is the object the main window works with. ConfirmClose returns true at once when nothing is modified, so a clean session sees no box. Otherwise it lists the titles and offers yes, no and cancel. No means discard and returns true. Cancel, including closing the box, returns false. Yes saves, and the answer is true only if every modified program really reached a file.

Two programs make this concrete. Say the first has a node whose FilePath is "D:\plc\main.txt" and Modified is true, and the second is new, with TreeNode null and Modified true. Today, calling SaveFile with "D:\plc\main.txt" on the first document writes the file and returns true, and Modified is still true afterwards. For the second there is no path to pass, and a loop that reads TreeNode.FilePath without a check fails on the null node.

With the new behaviour, SaveModified writes the first program, its Modified becomes false and ModifiedChanged fires once. Save on the second returns false, its flag stays true and it is the only entry in the returned list. If the user answered yes in ConfirmClose, a second box names that program and the method returns false, so the IDE stays open. The user can then give it a file with the usual save command, or close again and answer no.

A program without a file could instead be offered a file dialog on the spot. I leave that out on purpose. Choosing a path raises questions this code cannot settle alone, such as the extension, the project folder and whether Text has to follow the new name. Stopping the close and naming the program loses nothing. Write errors also stay exceptions, in line with SaveFile: they leave ConfirmClose before it can return true, so the main window has to decide how to present them.

Two things still have to be checked in the rest of the program. The main window must call ConfirmClose when it closes and cancel the close on false; until it does, the question never appears. I also assume that FilePath on the tree node is probably a full path. If it turns out to be relative to the project folder, Save would resolve it against the current directory, and the path would have to be completed first. The new summary on FilePath mentions that it is empty when there is no file.

Tests can cover most of this without any dialog. One should save a modified program to a temporary file and expect the text on disk, Modified false and exactly one notification. One should point FilePath into a folder that does not exist and expect an exception with Modified still true. One should call SaveFile directly and expect the flag unchanged. A last one should mix an unmodified program, a modified one and one without a node, and expect only the last in the result of SaveModified. ConfirmClose with nothing modified can be checked as well, since it returns true without a box.

@@ -3,7 +3,9 @@
  * Program.ThisApp. PLCBuilderApp looks up a property dialog by the node's runtime type, shows it
  * modally, and forwards node refreshes to a handler the main window sets. DeviceCreator hands out
  * one register per key, and TickTime gives the shared minimum tick for timed interrupts. The open
- * documents sit in the static PLCBuilderModel.Programs list.
+ * documents sit in the static PLCBuilderModel.Programs list. Program.Save writes one of them to its
+ * own file and clears its modified flag, PLCBuilderModel.SaveModified does so for all modified ones,
+ * and PLCBuilderApp.ConfirmClose asks the user about them before the IDE closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace PLCBuilder.Doc
 {
     /// <summary>
-    /// IDE中打开的一个程序文档；静态成员ThisApp是应用程序对象
+    /// IDE中打开的一个程序文档，可保存到自己的文件；静态成员ThisApp是应用程序对象
     /// </summary>
     public class Program
     {
@@ -40,10 +42,31 @@
         /// 程序在项目树中的节点
         /// </summary>
         public ProgramTreeNode TreeNode { get; set; }
-    }
-
-    /// <summary>
-    /// 程序文档：文件名、文本和修改标志
+
+        /// <summary>
+        /// 程序自己的文件路径；没有树节点时为null
+        /// </summary>
+        public string FilePath
+        {
+            get { return TreeNode == null ? null : TreeNode.FilePath; }
+        }
+
+        /// <summary>
+        /// 保存到程序自己的文件并清除修改标志；没有文档或没有文件路径时返回false
+        /// </summary>
+        public bool Save()
+        {
+            if (PLCDoc == null || string.IsNullOrEmpty(FilePath))
+                return false;
+            // Cleared only after the write: if that throws, the program still counts as modified.
+            PLCDoc.SaveFile(FilePath);
+            PLCDoc.Modified = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 程序文档：文件名、文本和修改标志（标志变化时发出通知）
     /// </summary>
     public class PLCDocument
     {
@@ -51,8 +74,30 @@
 
         public string TextContent { get; set; }
 
-        public bool Modified { get; set; }
-
+        private bool modified;
+
+        /// <summary>
+        /// Modified的值变化之后触发
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                // Setting the value it already has raises nothing.
+                if (modified == value)
+                    return;
+                modified = value;
+                if (ModifiedChanged != null)
+                    ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 把文本写到指定路径，不改变修改标志；保存程序自己的文件用Program.Save
+        /// </summary>
         public bool SaveFile(string path)
         {
             // A null text is saved as an empty file; write errors throw, so a return is always
@@ -64,19 +109,45 @@
 
     public class ProgramTreeNode
     {
+        /// <summary>
+        /// 程序文件的路径；还没有文件时为空
+        /// </summary>
         public string FilePath { get; set; }
     }
 
     /// <summary>
-    /// 打开的程序文档列表
+    /// 打开的程序文档列表，以及其中修改过的程序的保存
     /// </summary>
     public static class PLCBuilderModel
     {
         public static readonly List<Program> Programs = new List<Program>();
-    }
-
-    /// <summary>
-    /// 应用程序对象：节点的属性对话框、节点显示的刷新和设备寄存器
+
+        /// <summary>
+        /// 有未保存修改的程序，按列表顺序
+        /// </summary>
+        public static List<Program> GetModifiedPrograms()
+        {
+            return Programs.FindAll(p => p.PLCDoc != null && p.PLCDoc.Modified);
+        }
+
+        /// <summary>
+        /// 保存所有修改过的程序；返回因没有文件路径而未保存的程序
+        /// </summary>
+        public static List<Program> SaveModified()
+        {
+            List<Program> unsaved = new List<Program>();
+            // This walks a separate list, so a ModifiedChanged handler may alter Programs.
+            foreach (Program prg in GetModifiedPrograms())
+            {
+                if (!prg.Save())
+                    unsaved.Add(prg);
+            }
+            return unsaved;
+        }
+    }
+
+    /// <summary>
+    /// 应用程序对象：节点的属性对话框、节点显示的刷新、关闭前的保存询问和设备寄存器
     /// </summary>
     public class PLCBuilderApp
     {
@@ -108,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// 关闭前询问是否保存修改过的程序；可以关闭时返回true，取消或有程序未保存时返回false
+        /// </summary>
+        public bool ConfirmClose()
+        {
+            List<Program> modified = PLCBuilderModel.GetModifiedPrograms();
+            if (modified.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show("以下程序已修改，是否保存？" + ListTitles(modified),
+                "保存程序", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No;
+            // Write errors throw from here, so they never end in a true result.
+            List<Program> unsaved = PLCBuilderModel.SaveModified();
+            if (unsaved.Count == 0)
+                return true;
+            MessageBox.Show("以下程序还没有文件，未能保存：" + ListTitles(unsaved),
+                "保存程序", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static string ListTitles(List<Program> programs)
+        {
+            return string.Concat(programs.ConvertAll(p => Environment.NewLine + p.PLCDoc.Text).ToArray());
+        }
+
         public void UpdateNode(object node)
         {
             // Nothing happens until the main window assigns NodeUpdated.
